When a monitor read fails, nothing records why. Both the full read and the periodic read stop the panel, switch workspace monitoring off and rethrow, but there is no trace of which block was being read, which device address was involved, or what the original exception was. The rethrow also discards the original stack trace, so the failure appears to come from the catch block. A failed read should leave a trace entry naming the stage or block in progress, the device address and the full exception, and the exception that reaches callers should keep its original stack trace.

Today `Read(ICommunication comm)` opens a `ParameterManager`, checks the address, reads seven blocks one after another and then copies the results into `Device.Collection`. `PeriodicRead` does the same with six blocks and no address check. Any exception in either method lands in a catch that calls `Panel?.Stop()`, sets `Device.ParentWorkSpace.Monitoring = false` and then runs `throw e;`. The error handling is correct for the UI. For diagnosis it gives almost nothing.

There are two separate gaps. First, `throw e;` resets the stack trace to the catch block, so whoever finally sees the exception loses the frame inside `pm.ReadDevice` where it began. Second, nothing says which of the many `pm.ReadDevice` calls failed. They are identical apart from the start number, function and count, so a timeout or protocol error on the 400405 block and one on the 300101 block look the same from outside. The panel periodically queues `PeriodicRead` through `Device.AddComm`, and it switches the workspace monitoring flag on and off. So a read that fails deep in the periodic cycle quietly turns monitoring off, and the cause is not recorded anywhere.

My plan is to keep a local `step` string in each method, declared before the `try` so the catch can read it, and to set it just before each stage. In `Read` it starts as "address check", so a failed `ValidateAddress` or the `InvalidOperationException` it triggers is attributed correctly. Before each block it becomes a label such as "AnalogConfigRead 400405 x30", built from the function, start number and count on that call. Then comes "apply values" around `BeginUpdate` and `Device.Collection.ReadDevice`, and "start period" before `StartPeriod`. `PeriodicRead` starts at "start" and follows the same pattern for its own six blocks and the apply stage.

An alternative the code hints at is a small wrapper method that both sets the label and calls `pm.ReadDevice`, which would remove the duplication of numbers. But that wrapper would have to declare parameter types for the start number and count, and I would be guessing what `ReadDevice` accepts. The literal calls compile as they stand today. A plain assignment next to each unchanged call carries no such risk, and anyone reading the method still sees the actual read right under its label. The price is that a label could drift from its call if someone edits one and not the other. The two lines sit together, so that risk is small.

I also considered wrapping the exception in a new one that carries the block in its message. That would change the type callers catch and the text they may show, which the task does not ask for. Instead, a private `TraceReadFailure` helper writes one `Trace.TraceError` entry with the operation name, the step, the device address and the exception. Formatting the exception through `{3}` includes its type, message and stack trace. The catch then uses a bare `throw;`, so the same exception object propagates with its original stack. That is the one difference callers can notice.

Inside each catch the trace call goes first, before `Panel?.Stop()` and the `Monitoring` assignment. If `Device.ParentWorkSpace` were null, that cleanup would throw a fresh exception and hide the real one. Logging first means the original failure is recorded either way. The helper reads `Device?.Address` so that the log call cannot itself fail on a missing device. The order of the cleanup calls and the comment saying they run before the exception propagates both stay true.

For the success path I only add a `Trace.TraceInformation` at the end of the full read, naming the address and the `Interval` passed to `StartPeriod`. That marks the moment periodic monitoring begins. I deliberately add no success entry to `PeriodicRead`, because with the default `Interval` of 500 it would write twice a second and bury the useful lines. Using `System.Diagnostics.Trace` needs one new `using System.Diagnostics;`. These calls depend on the TRACE symbol, which C# projects normally define in both configurations, and they go to whatever listeners the application configures, so nothing changes for a build that has no listener.

Take one example: the device answers the address check, but the 400405 block throws a timeout during the full read. Today the panel stops, monitoring goes off, and the caller gets the timeout with a stack that ends in `Read`'s catch, with no record of the block. Afterwards a trace line reads "Monitor read failed at AnalogConfigRead 400405 x30 for device address" followed by the address and the complete timeout with its original stack. The same exception, with that stack intact, then reaches the caller.

Another example: the configured address is wrong. `ValidateAddress` returns false and the method throws `InvalidOperationException` with `Exception_InvallidMonitorAddress`. The trace entry then shows step "address check", and the exception the caller sees is unchanged apart from its preserved stack. In `PeriodicRead`, a failure on the single-register 300021 block would be logged as "Periodic monitor read failed at AnalogInputRead 300021 x1".

A test should check three things. Forcing `ReadDevice` to throw on a chosen block should produce one `TraceError` whose text contains that block's label and the address. The rethrown exception should be the same instance, with a stack trace that still includes the throwing frame. `Stop` and the monitoring flag should behave exactly as before. A successful full read should produce one information entry and a periodic read none.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using System.Drawing.Printing;
@@ -112,6 +113,8 @@
         }
         public void Read(ICommunication comm)
         {
+            // Names the stage in progress, so a failure can be traced to the block that caused it.
+            string step = "address check";
             try
             {
                 var pm = new ParameterManager();
@@ -124,30 +127,43 @@
                 // Each call takes a start number, a function, the device address, a count and the
                 // collection; results build up in pm.Parameters until they are applied together
                 // below.
+                step = "AnalogInputRead 300001 x50";
                 pm.ReadDevice(comm, 300001, DeviceFunction.AnalogInputRead, Device.Address, 50, Device.Collection);
 
                 /// SETTING
+                step = "AnalogConfigRead 409551 x20";
                 pm.ReadDevice(comm, 409551, DeviceFunction.AnalogConfigRead, Device.Address, 20, Device.Collection);
+                step = "AnalogConfigRead 400010 x50";
                 pm.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, Device.Address, 50, Device.Collection);
+                step = "AnalogConfigRead 400319 x1";
                 pm.ReadDevice(comm, 400319, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
+                step = "AnalogConfigRead 400405 x30";
                 pm.ReadDevice(comm, 400405, DeviceFunction.AnalogConfigRead, Device.Address, 30, Device.Collection);
+                step = "AnalogConfigRead 400580 x4";
                 pm.ReadDevice(comm, 400580, DeviceFunction.AnalogConfigRead, Device.Address, 4, Device.Collection);
 
+                step = "AnalogInputRead 300101 x50";
                 pm.ReadDevice(comm, 300101, DeviceFunction.AnalogInputRead, Device.Address, 50, Device.Collection);
                 // Values are copied to the collection only after every block read has succeeded,
                 // and inside BeginUpdate, so the panel refreshes once.
+                step = "apply values";
                 Panel?.BeginUpdate();
                 Device.Collection.ReadDevice(pm.Parameters);
 
+                step = "start period";
                 (Panel as MonitorPanel)?.StartPeriod(Interval);
+                Trace.TraceInformation("Monitor read completed for device address {0}; periodic read every {1} ms.", Device.Address, Interval);
             }
             catch (Exception e)
             {
+                // The failing stage is recorded first, so it is kept even if the cleanup below fails.
+                TraceReadFailure("Monitor read", step, e);
                 // On failure the panel's periodic reading is stopped and the workspace's
                 // monitoring flag is cleared before the exception propagates.
                 Panel?.Stop();
                 Device.ParentWorkSpace.Monitoring = false;
-                throw e;
+                // Rethrown without resetting the original stack trace.
+                throw;
             }
             finally
             {
@@ -162,32 +178,51 @@
         /// </summary>
         public void PeriodicRead(ICommunication comm)
         {
+            // Names the stage in progress; success is not traced here, as this runs every period.
+            string step = "start";
             try
             {
                 // Compared with the full read, this skips the address check and the 409551 block,
                 // adds a single 300021 read, and does not restart the timer.
                 var pm = new ParameterManager();
+                step = "AnalogConfigRead 400010 x50";
                 pm.ReadDevice(comm, 400010, DeviceFunction.AnalogConfigRead, Device.Address, 50, Device.Collection);
+                step = "AnalogConfigRead 400319 x1";
                 pm.ReadDevice(comm, 400319, DeviceFunction.AnalogConfigRead, Device.Address, 1, Device.Collection);
+                step = "AnalogConfigRead 400405 x30";
                 pm.ReadDevice(comm, 400405, DeviceFunction.AnalogConfigRead, Device.Address, 30, Device.Collection);
+                step = "AnalogConfigRead 400580 x4";
                 pm.ReadDevice(comm, 400580, DeviceFunction.AnalogConfigRead, Device.Address, 4, Device.Collection);
+                step = "AnalogInputRead 300021 x1";
                 pm.ReadDevice(comm, 300021, DeviceFunction.AnalogInputRead, Device.Address, 1, Device.Collection);
 
+                step = "AnalogInputRead 300101 x50";
                 pm.ReadDevice(comm, 300101, DeviceFunction.AnalogInputRead, Device.Address, 50, Device.Collection);
 
+                step = "apply values";
                 Panel?.BeginUpdate();
                 Device.Collection.ReadDevice(pm.Parameters);
             }
             catch (Exception e)
             {
+                TraceReadFailure("Periodic monitor read", step, e);
                 Panel?.Stop();
                 Device.ParentWorkSpace.Monitoring = false;
-                throw e;
+                throw;
             }
             finally
             {
                 Panel?.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Writes a failed read to the trace listeners with the stage in progress, the device
+        /// address and the full exception, including its stack trace.
+        /// </summary>
+        private void TraceReadFailure(string operation, string step, Exception e)
+        {
+            Trace.TraceError("{0} failed at {1} for device address {2}: {3}", operation, step, Device?.Address, e);
         }
 
         /// <summary>
